The mapping for tax certificates, their payment details and their applications spells out the same key and column setup three times, and the link from a dependent back to its certificate twice. Anyone changing how the certificate number is mapped has to find and alter every copy, and a missed one leaves the tables disagreeing about their shared key. The shared rules should be stated once, with each entity showing only what is particular to it. The resulting model must stay exactly as it is: same keys, column names, foreign keys and navigations.

Three entities, TaxCertificate, TaxCertificatePaymentDetail and TccApplication, are configured with the same pair of statements: HasKey on TccNo, then Property on TccNo with HasColumnName("Tccno"). The two dependents go on to repeat a four-call chain that starts at HasOne on TaxCertificate and ends with HasForeignKey and HasPrincipalKey, both on TccNo. The only real difference between those chains is the collection handed to WithMany, TaxCertificatePaymentDetails in one and TccApplications in the other.

The cause is that one rule, that the certificate number is the key everywhere and lives in a column called Tccno, has no single home. The literal "Tccno" stands in three places. If the column name changes and one copy is overlooked, everything still compiles, and the mistake only surfaces when a query touches the forgotten table. The explanation of HasColumnName also sits beside the certificate alone, although it applies equally to the other two.

I split the shared part in two, following the two layers of repetition. ConfigureTccNoKey sets the key and the column for any entity type. ConfigureCertificateDependent calls it and then builds the relationship, taking the two navigations as expressions. A single routine with an optional relationship would need a branch for the certificate itself, which has no parent here, so two small methods read more plainly. The Entity calls keep their present order and lambda shape, and each body shrinks to one call.

The generic key method cannot write e => e.TccNo, because an unconstrained entity type has no such member. An interface on the three entities would solve that, but it means touching domain classes for the sake of mapping code. Passing the key lambda in from each entity would bring back part of the repetition. I use the string overloads of HasKey, Property and HasForeignKey with nameof(TaxCertificate.TccNo) instead. The cost is that renaming TccNo on one dependent alone no longer fails at compile time; EF Core should reject it when the model is built, since no such property would exist and no type is given for a shadow one. I accept that, because the shared name is the very convention being expressed.

Take TccApplication. Today its TccNo property becomes the primary key, maps to column Tccno, and is the foreign key to TaxCertificate.TccNo through TccApplications. Under the new lines nameof yields the string "TccNo", so HasKey, Property and HasForeignKey address that same property, the column is still Tccno, and WithMany receives p => p.TccApplications as before. For data, a payment detail whose TccNo is X joins certificate X both before and after, and a second detail with X still violates the primary key.

That one-row consequence is surprising next to a collection navigation, so the comment explaining it stays with the payment details, right above the call. The note on HasColumnName moves into the key method, where it now covers all three entities. The navigation parameters are typed as Expression of Func, with IEnumerable on the collection side, because that is what HasOne and WithMany accept; a plain delegate would not give EF Core a member to read. This brings in System, System.Collections.Generic, System.Linq.Expressions and the EF Core metadata builders namespace.

Callers notice nothing. Both new methods are private and static, and neither the sets nor the constructors are involved. The model is built as a whole for the context, though, and the denormalization code joins PaymentLogDetails with PaymentLogs through this same context. A mistake in the certificate mapping would therefore probably break that lookup too, which is a good reason to keep the outcome strictly identical.

A test worth having builds the context's model and inspects its metadata without opening a connection. For each of the three entity types it should assert that the primary key is the single property TccNo and that its column name is Tccno. For the two dependents it should also assert exactly one foreign key to TaxCertificate, on TccNo, targeting TccNo, with the expected navigation names at both ends. Those assertions hold for the present mapping as well, so they can be put in place first and guard the restructuring.

@@ -5,7 +5,11 @@
  * that key as a foreign key to the certificate with the same number. The other sets keep
  * convention-based mappings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RevenueCompanionSuite.Domain.ExternalEntities.TaxSmart;
 
 namespace RevenueCompanion.Infrastructure.Persistence.Contexts
@@ -36,40 +40,46 @@
         {
             modelBuilder.Entity<TaxCertificate>(entity =>
             {
-                // HasColumnName points the TccNo property at the Tccno column, so queries use that
-                // column name rather than the property name.
-                entity.HasKey(e => e.TccNo);
-
-                entity.Property(e => e.TccNo).HasColumnName("Tccno");
+                ConfigureTccNoKey(entity);
             });
 
             modelBuilder.Entity<TaxCertificatePaymentDetail>(entity =>
             {
-                entity.HasKey(e => e.TccNo);
-
-                entity.Property(e => e.TccNo).HasColumnName("Tccno");
-
                 // The dependent's primary key is also its foreign key, so each certificate has at
                 // most one payment-detail row even though the navigation is a collection; for
                 // example, detail TccNo X joins only certificate X, and a second detail X would
                 // break the key.
-                entity.HasOne(d => d.TaxCertificate)
-                    .WithMany(p => p.TaxCertificatePaymentDetails)
-                    .HasForeignKey(d => d.TccNo)
-                    .HasPrincipalKey(p => p.TccNo);
+                ConfigureCertificateDependent(entity, d => d.TaxCertificate, p => p.TaxCertificatePaymentDetails);
             });
 
             modelBuilder.Entity<TccApplication>(entity =>
             {
-                entity.HasKey(e => e.TccNo);
+                ConfigureCertificateDependent(entity, d => d.TaxCertificate, p => p.TccApplications);
+            });
+        }
 
-                entity.Property(e => e.TccNo).HasColumnName("Tccno");
+        private static void ConfigureTccNoKey<TEntity>(EntityTypeBuilder<TEntity> entity)
+            where TEntity : class
+        {
+            entity.HasKey(nameof(TaxCertificate.TccNo));
 
-                entity.HasOne(d => d.TaxCertificate)
-                    .WithMany(p => p.TccApplications)
-                    .HasForeignKey(d => d.TccNo)
-                    .HasPrincipalKey(p => p.TccNo);
-            });
+            // HasColumnName points the TccNo property at the Tccno column, so queries use that
+            // column name rather than the property name.
+            entity.Property(nameof(TaxCertificate.TccNo)).HasColumnName("Tccno");
+        }
+
+        private static void ConfigureCertificateDependent<TDependent>(
+            EntityTypeBuilder<TDependent> entity,
+            Expression<Func<TDependent, TaxCertificate>> certificate,
+            Expression<Func<TaxCertificate, IEnumerable<TDependent>>> dependents)
+            where TDependent : class
+        {
+            ConfigureTccNoKey(entity);
+
+            entity.HasOne(certificate)
+                .WithMany(dependents)
+                .HasForeignKey(nameof(TaxCertificate.TccNo))
+                .HasPrincipalKey(p => p.TccNo);
         }
     }
 }
